The skirt rules and placement are written out twice, once for the player ninja and once for the friend ninja. The wing's attach and hide steps are likewise repeated between the Baifa wing display and the god skill. Changing one offset, angle or skin rule means finding every copy, and a missed copy makes the two ninjas, or the two wing poses, disagree. Rework this part so each rule and placement is stated once and used everywhere. What appears on screen must stay exactly as it is today, and existing callers must keep working unchanged.

I start with the skirts, because that is where most of the repetition sits. AddSkirtToCustomer and AddSkirtToNinja each test for the same three ninjas, choose among the same three objects, parent the result to a bone called "skirt", and then set position, angles and scale. The only real differences are the field that holds the skirt, the animation that supplies the bone, and the log line, which the player's version writes only when a skirt is going on.

The numbers match in both methods. The XiaoShimei skirt sits at (-40, 18.5, 1), turned by 330 degrees, while the other two sit at (-30, 1.8, -1) with no rotation. All of them use a scale of 3.3. Nothing ties the two sets together except that somebody typed them the same way, so adjusting the XiaoShimei skirt for the player alone would leave a friend using that ninja with the old placement, and nothing would complain.

The wing has the same trouble in a smaller form. ShowBaifaWing and WaitBaifaGodSkillEnd both parent NinjaWing to the "body" bone at (-3, 6, -1), activate it, clear its rotation, set a scale and start a clip. They differ only in the values: scale 1.5 with "Flight" in one, scale 2 with "Take off" in the other. Hiding is repeated too, since the else branch of ShowBaifaWing and ResetBaifaGodSkill run the same three statements.

For the skirts I want two small methods. WearsSkirt answers whether a ninja with a given skin has a skirt at all, and CreateSkirt builds the right one, places it and returns it. The two existing methods then keep only what is truly theirs: which field to fill and which bone to use. Their signatures stay put, which matters because callers pass a ninja name and a skin index to each of them.

I considered a single method taking the animation object and a reference to the field. That would hide the destroy step as well, but it would also have to absorb the player's log line. Passing the bone as a Transform is simpler, because that is exactly what both methods already assign to transform.parent.

I keep the yes-or-no question separate from the creation on purpose. If CreateSkirt returned null for a ninja without a skirt, each caller would either ask for the "skirt" bone before knowing it is needed, or overwrite its field with null. Today the bone is requested only when a skirt is going on, and the field is left alone when none is. Asking WearsSkirt first preserves both, including for a ninja whose skeleton may have no such bone.

Take XiaoShimei with skin 0. Under the present condition the third clause needs a skin of at least 1, so neither method creates anything, and WearsSkirt returns false for the same reason. With skin 1, the present code instantiates ObjXiaoShiMeiSkirt and puts it at (-40, 18.5, 1) with 330 degrees and scale 3.3; CreateSkirt ends with the same object and the same values, whichever ninja's bone it receives.

Take Baifa with skin 0 as the second case. The skin plays no part for Baifa, so ObjSkirt is created at (-30, 1.8, -1) with zero angles and scale 3.3, both now and afterwards. In CreateSkirt those are the starting values, and only the XiaoShimei branch replaces position and angles. I set the scale once, since it never varies.

CreateSkirt treats anything other than Baifa and Yuxue as XiaoShimei, just as the current final else does. That is safe only behind WearsSkirt, so I say so in the comment above it. A future ninja with a skirt would need an entry in both methods, but they sit next to each other, which is far better than four spots across two methods.

For the wing I add AttachNinjaWing, which takes the scale and the clip name, and HideNinjaWing, which takes nothing. Those two parameters are the only things that differ between the attach sites. The "white-fly" pose stays with the callers, because ShowBaifaWing stops the ninja's animation before playing it and WaitBaifaGodSkillEnd does not. Folding the pose in would force one of them to behave like the other.

One ordering detail needs a look. ShowBaifaWing currently starts "Flight" and then sets the scale, while WaitBaifaGodSkillEnd sets the scale and then starts "Take off". The shared method has to pick one order, and I take the second. Both statements run back to back in the same call, so by the time a frame is drawn the wing has the same scale and the same clip running. The activation still comes before the clip starts, which is the order that matters for an animation on an inactive object.

Hiding does not touch the scale today, and I leave that alone. Every attach sets its own scale, so a wing hidden after the god skill at 2 comes back at 1.5 when ShowBaifaWing attaches it. HideNinjaWing keeps the deactivation, the move under the camera's parent and the cleared rotation. I do not make it skip an already hidden wing, because repeating those assignments is harmless and the present code does not skip either.

The remaining comments hold up. The note in WaitBaifaGodSkillEnd about scale 2 against 1.5 is still true, since both values remain at the call sites. The remark that the player version follows the same rules as the customer version becomes true by construction. The description of the XiaoShimei placement moves with the numbers into CreateSkirt.

A check in the engine should compare the two skirt methods for Baifa, Yuxue, and XiaoShimei with skins 0 and 1, confirming the chosen object, the parent bone and the local position, angles and scale. It should also pin the wing at 1.5 with "Flight" after a successful ShowBaifaWing, at 2 with "Take off" after WaitBaifaGodSkillEnd, and inactive under the camera's parent after ResetBaifaGodSkill. A sequence of god skill, reset and ordinary wing display is worth running as well, since it covers the scale being left behind by hiding.

@@ -541,6 +541,27 @@
         Anim_FriendNinja.SwapMaterial(MatNinjaSelected, MatFriendNinjaChange);
     }
 
+    // Puts the wing on the ninja's body and starts the given wing clip. The ninja's own pose is
+    // left to the caller.
+    void AttachNinjaWing(float _scale, string _clip)
+    {
+        NinjaWing.transform.parent = NinjaAnim.GetBoneTransform("body");
+        NinjaWing.transform.localPosition = new Vector3(-3f, 6f, -1f);
+        NinjaWing.gameObject.SetActive(true);
+        NinjaWing.transform.localScale = Vector3.one * _scale;
+        NinjaWing.transform.localEulerAngles = Vector3.zero;
+        NinjaWing.animation.Play(_clip);
+    }
+
+    // Hides the wing and parks it under the camera's parent. The scale is not reset, because
+    // AttachNinjaWing always sets it.
+    void HideNinjaWing()
+    {
+        NinjaWing.gameObject.SetActive(false);
+        NinjaWing.transform.parent = Camera.mainCamera.transform.parent;
+        NinjaWing.transform.localEulerAngles = Vector3.zero;
+    }
+
     //展示白发飞行状态
     public bool ShowBaifaWing(int _index, int _skinIndex)
     {
@@ -549,19 +570,12 @@
         {
             NinjaAnim.animation.Stop();
             NinjaAnim.animation.Play("white-fly");
-            NinjaWing.transform.parent = NinjaAnim.GetBoneTransform("body");
-            NinjaWing.transform.localPosition = new Vector3(-3f, 6f, -1f);
-            NinjaWing.gameObject.SetActive(true);
-            NinjaWing.transform.localEulerAngles = Vector3.zero;
-            NinjaWing.animation.Play("Flight");
-            NinjaWing.transform.localScale = Vector3.one * 1.5f;
+            AttachNinjaWing(1.5f, "Flight");
             return true;
         }
         else
         {
-            NinjaWing.gameObject.SetActive(false);
-            NinjaWing.transform.parent = Camera.mainCamera.transform.parent;
-            NinjaWing.transform.localEulerAngles = Vector3.zero;
+            HideNinjaWing();
             return false;
         }
     }
@@ -690,6 +704,42 @@
         }
     }
 
+    // Baifa and Yuxue always get a skirt; XiaoShimei gets one only for skin 1 and above.
+    bool WearsSkirt(NinjaName _ninja, byte _skinIndex)
+    {
+        return _ninja == NinjaName.Baifa || _ninja == NinjaName.Yuxue
+            || (_ninja == NinjaName.XiaoShimei && (_skinIndex >= 1));
+    }
+
+    // Creates the ninja's skirt and places it on the given bone. Only call it when WearsSkirt is
+    // true: any ninja other than Baifa and Yuxue is treated as XiaoShimei.
+    GameObject CreateSkirt(NinjaName _ninja, Transform _bone)
+    {
+        GameObject skirt;
+        Vector3 position = new Vector3(-30f, 1.8f, -1);
+        Vector3 angles = Vector3.zero;
+        if (_ninja == NinjaName.Baifa)
+        {
+            skirt = (GameObject)Instantiate(ObjSkirt);
+        }
+        else if (_ninja == NinjaName.Yuxue)
+        {
+            skirt = (GameObject)Instantiate(ObjYuXueSkirt);
+        }
+        else
+        {
+            // XiaoShimei's skirt is placed further back and rotated 330 degrees.
+            skirt = (GameObject)Instantiate(ObjXiaoShiMeiSkirt);
+            position = new Vector3(-40f, 18.5f, 1);
+            angles = new Vector3(0, 0, 330);
+        }
+        skirt.transform.parent = _bone;
+        skirt.transform.localPosition = position;
+        skirt.transform.localEulerAngles = angles;
+        skirt.transform.localScale = Vector3.one * 3.3f;
+        return skirt;
+    }
+
     void AddSkirtToCustomer(NinjaName _ninja, byte _skinIndex)
     {
         PublicHolder.Instance.GlobalData.Logger(" add skirt to customer " + _ninja.ToString() + " skin index is " + _skinIndex, false);
@@ -698,37 +748,9 @@
         {
             Destroy(theSkirt_customer);
         }
-        // Baifa and Yuxue always get a skirt; XiaoShimei gets one only for skin 1 and above.
-        if (_ninja == NinjaName.Baifa || _ninja == NinjaName.Yuxue
-            || (_ninja == NinjaName.XiaoShimei && (_skinIndex >= 1)))
-        {
-            if (_ninja == NinjaName.Baifa)
-            {
-                theSkirt_customer = (GameObject)Instantiate(ObjSkirt);
-            }
-            else if (_ninja == NinjaName.Yuxue)
-            {
-                theSkirt_customer = (GameObject)Instantiate(ObjYuXueSkirt);
-            }
-            else
-            {
-                theSkirt_customer = (GameObject)Instantiate(ObjXiaoShiMeiSkirt);
-            }
-            theSkirt_customer.transform.parent = Anim_FriendNinja.GetBoneTransform("skirt");
-            // XiaoShimei's skirt is placed further back and rotated 330 degrees; the others sit at
-            // (-30, 1.8, -1) with no rotation. Both use scale 3.3.
-            if (_ninja == NinjaName.XiaoShimei)
-            {
-                theSkirt_customer.transform.localPosition = new Vector3(-40f, 18.5f, 1);
-                theSkirt_customer.transform.localEulerAngles = new Vector3(0, 0, 330);
-                theSkirt_customer.transform.localScale = Vector3.one * 3.3f;
-            }
-            else
-            {
-                theSkirt_customer.transform.localPosition = new Vector3(-30f, 1.8f, -1);
-                theSkirt_customer.transform.localEulerAngles = new Vector3(0, 0, 0);
-                theSkirt_customer.transform.localScale = Vector3.one * 3.3f;
-            }
+        if (WearsSkirt(_ninja, _skinIndex))
+        {
+            theSkirt_customer = CreateSkirt(_ninja, Anim_FriendNinja.GetBoneTransform("skirt"));
         }
     }
 
@@ -741,35 +763,10 @@
             Destroy(theSkirt);
         }
 
-        if (_ninja == NinjaName.Baifa || _ninja == NinjaName.Yuxue
-            || (_ninja == NinjaName.XiaoShimei && (_skinIndex >= 1)))
+        if (WearsSkirt(_ninja, _skinIndex))
         {
             PublicHolder.Instance.GlobalData.Logger(" add skirt to ninja" + _ninja, false);
-            if (_ninja == NinjaName.Baifa)
-            {
-                theSkirt = (GameObject)Instantiate(ObjSkirt);
-            }
-            else if (_ninja == NinjaName.Yuxue)
-            {
-                theSkirt = (GameObject)Instantiate(ObjYuXueSkirt);
-            }
-            else
-            {
-                theSkirt = (GameObject)Instantiate(ObjXiaoShiMeiSkirt);
-            }
-            theSkirt.transform.parent = NinjaAnim.GetBoneTransform("skirt");
-            if (_ninja == NinjaName.XiaoShimei)
-            {
-                theSkirt.transform.localPosition = new Vector3(-40f, 18.5f, 1);
-                theSkirt.transform.localEulerAngles = new Vector3(0, 0, 330);
-                theSkirt.transform.localScale = Vector3.one * 3.3f;
-            }
-            else
-            {
-                theSkirt.transform.localPosition = new Vector3(-30f, 1.8f, -1);
-                theSkirt.transform.localEulerAngles = new Vector3(0, 0, 0);
-                theSkirt.transform.localScale = Vector3.one * 3.3f;
-            }
+            theSkirt = CreateSkirt(_ninja, NinjaAnim.GetBoneTransform("skirt"));
         }
     }
 
@@ -800,12 +797,7 @@
         // larger than the 1.5 used in ShowBaifaWing, and plays its take-off animation.
         speed = 20f;
         NinjaAnim.animation.Play("white-fly");
-        NinjaWing.transform.parent = NinjaAnim.GetBoneTransform("body");
-        NinjaWing.transform.localPosition = new Vector3(-3f, 6f, -1f);
-        NinjaWing.gameObject.SetActive(true);
-        NinjaWing.transform.localScale = Vector3.one * 2f;
-        NinjaWing.transform.localEulerAngles = Vector3.zero;
-        NinjaWing.animation.Play("Take off");
+        AttachNinjaWing(2f, "Take off");
 
         if (TheFeatherBrust != null)
         {
@@ -840,9 +832,7 @@
         isBaifaGodSkillAccBack = false;
         isBaifaGodSkillAccEnd = false;
         isBaifaGodWeaponTrigger = false;
-        NinjaWing.gameObject.SetActive(false);
-        NinjaWing.transform.parent = Camera.mainCamera.transform.parent;
-        NinjaWing.transform.localEulerAngles = Vector3.zero;
+        HideNinjaWing();
         if (TheFeatherBrust != null)
         {
             Destroy(TheFeatherBrust);
